The rules for when a wave is over are written out several times in the waves system, and they get in each other's way. The once-a-second poller has to blank its own coroutine handle, ask whether the wave is finished and then put the handle back, because the check would otherwise always say no. The pruning step and the AI-disappeared handler each repeat parts of the same condition. Please make each part of the rule live in one place, and let the poller ask its question without touching shared state. Wave timing, advancing and callbacks must stay exactly as they are.

A wave is over when three things hold: every spawning thread has ended, the poller has ended, and no live agent remains. IsWaveFinished states all three, but it is not the only place that does. CleanActiveAIs walks the thread handles again and looks at the poller handle again to fill its waveFinished flag, and OnAIDisappeared tests the poller handle before it calls IsWaveFinished, which tests it a second time.

The most awkward spot is C_SpawnWave. The poller wants to know whether the threads and the agents are done, but the only question it can ask also includes "has the poller ended?". While the poller runs, the honest answer to that is no, so the loop would never finish. The present code gets around this by saving waveCoroutine in a local, setting the field to null, calling IsWaveFinished and writing the field back.

That works, but it makes a read look like a write. For the length of the check the field claims that no poller runs, which is false, and a reader has to prove that nothing else looks at it in between. If the check ever threw, the handle would stay null. The comment above it explains the trick rather than the rule, which tells me the condition is cut in the wrong place.

The cause is that IsWaveFinished bundles parts that different callers need separately. The poller needs threads and agents. The pruning step needs threads and the poller handle. The disappearance handler needs all three. So I split out the two parts that involve a loop, as AreThreadsDone and IsAnyAIAlive, and let IsWaveFinished combine them with the plain null test on waveCoroutine. The null test is a single expression, so a method of its own would add a name without saving anything.

I consider two other ways. One is a boolean argument on IsWaveFinished that tells it to ignore the poller. It removes the juggling, but the call in the loop then reads as an unexplained true or false, and the pruning step still needs its own copy because it does not care about live agents. The other is to take the poller test out of IsWaveFinished entirely, and that one is wrong. The last agent can report itself while the poller is still sleeping in its one-second wait. OnAIDisappeared would then advance at once, and the old poller would wake up later beside the new wave's poller. The handle test is what holds the advance back until the poller ends, so it has to stay.

With the split, the poller's loop condition becomes a direct statement: keep going while the threads are not done or any agent is alive. That is the negation of "threads done and no agent alive", which is exactly what IsWaveFinished works out today once the handle has been hidden. The check still runs before the first wait and again after each CleanActiveAIs call, so the one-second rhythm does not move.

Take a wave with two threads where thread 0 has ended and thread 1 still spawns, and call the poller's handle P. Today the loop saves P, nulls the field, IsWaveFinished returns false at index 1, P goes back and the loop waits. With the new condition AreThreadsDone returns false at index 1, its negation is true, the agents are not even scanned, and the loop waits. The outcome is the same and waveCoroutine is P throughout.

Now take both threads ended and activeAIs holding one agent that Unity has already destroyed. Today the hidden check passes the threads, passes the nulled field, sees that the agent compares equal to null and returns true, so P is restored and the loop breaks. Under the new lines AreThreadsDone is true and IsAnyAIAlive is false, so the condition is false and the loop ends. Both versions then set waveCoroutine to null and call OnAIDisappeared(null). The destroyed agent matters here: IsAnyAIAlive has to keep Unity's null comparison and must not become a test on the list's count, because destroyed entries can still be in the list.

In CleanActiveAIs the flag starts as true and is lowered by either of two tests, which is the same as joining them with a logical and. With both threads ended and the handle still P, the old lines leave the loop with true and then lower it to false, and the new expression gives true and false, so false. Since the poller calls this method after its wait, when its handle is normally set, the flag is probably false in nearly every call. That makes the branch it guards look almost unreachable, but removing it would be a decision about behaviour and not a simplification, so I keep the flag, its name and its meaning.

OnAIDisappeared loses its outer test because IsWaveFinished already returns false when waveCoroutine is set. If the handle is P, the handler does nothing today because the outer condition fails, and it does nothing afterwards because IsWaveFinished says no. If the handle is null, both versions come down to the same threads and agents check. I turn the remaining condition into an early return, which is safe because the wave advance is the last thing the method does. With 3 waves, index 0 is still below 2 and goes to NextWave, and index 2 still calls onWaveFinished.

The order of evaluation in IsWaveFinished stays as it is: threads first, then the poller handle, then the agents. None of these reads has a side effect, so the order would hardly matter, but keeping it means the cheap tests still come before the walk over activeAIs. The loop over thread handles also keeps its shape, indexing from 0 up to the count.

One comment needs attention as well. Before the final call, the poller says that the handle is cleared so that OnAIDisappeared passes its poller check. After this change that check lives only in IsWaveFinished, so the comment should point there. The clearing itself is still essential: without it the closing call would find P in the field, return early, and the next wave would never start. The loop also deserves a short comment on why the poller's handle is absent from its condition, since someone might otherwise swap IsWaveFinished back in.

Nothing a caller can observe changes. The level holds this component in a serialized field and calls Init on it, and I touch neither Init nor any public signature. IsWaveFinished keeps its name and result, and the two new methods are private. There is no new serialized field, so scenes and prefabs are unaffected.

A play-mode test should pin down the hand-over between poller and handler. With two waves, the second must not start while the first still has a running thread or a living agent, and it must start exactly once after the last agent is destroyed, at the poller's next check. Reporting the last agent while the poller is waiting should not advance anything by itself. After the final wave, onWaveFinished should fire once, and a destroyed agent that never reported itself should not hold the wave open.

@@ -141,24 +141,22 @@
 				}
 			}
 
-			// check if the current wave is done spawning AIs
-			if (this.waveCoroutine == null)
-			{
-				// check if all AI has been killed or have got to destination
-				// if the wave is finished, we go to following wave
-				if (this.IsWaveFinished())
-				{
-					// With 3 waves, indexes 0 and 1 advance to the next wave; at index 2 the level
-					// callback fires instead.
-					if (this.currentWaveIndex < this.balancing.Waves.Length - 1)
-					{
-						this.NextWave();
-					}
-					else
-					{
-						this.onWaveFinished();
-					}
-				}
+			// The wave goes on while a thread or the poller still runs, or while an AI has neither
+			// been killed nor got to destination.
+			if (!this.IsWaveFinished())
+			{
+				return;
+			}
+
+			// With 3 waves, indexes 0 and 1 advance to the next wave; at index 2 the level
+			// callback fires instead.
+			if (this.currentWaveIndex < this.balancing.Waves.Length - 1)
+			{
+				this.NextWave();
+			}
+			else
+			{
+				this.onWaveFinished();
 			}
 		}
 
@@ -166,21 +164,7 @@
 		{
 			// Spawning counts as complete only when every thread handle and the poller handle are
 			// null.
-			bool	waveFinished = true;
-
-			for (int i = 0; i < this.waveThreadCoroutines.Count; ++i)
-			{
-				if (this.waveThreadCoroutines[i] != null)
-				{
-					waveFinished = false;
-					break;
-				}
-			}
-
-			if (this.waveCoroutine != null)
-			{
-				waveFinished = false;
-			}
+			bool	waveFinished = this.AreThreadsDone() && this.waveCoroutine == null;
 
 			// Walks backwards so that RemoveAt does not shift entries not yet visited.
 			for (int i = this.activeAIs.Count - 1; i >= 0; --i)
@@ -239,26 +223,17 @@
 		private IEnumerator C_SpawnWave(InvasionOfMutantDucks_IO_LevelBalancing.Wave _wave)
 		{
 			// this loop goal is to destroy a lot of AI after they can attack the player
-			while (true)
-			{
-				// IsWaveFinished returns false whenever waveCoroutine is non-null, so the poller
-				// hides its own handle during the check and restores it afterwards.
-				Coroutine	ownCoroutine = this.waveCoroutine;
-				this.waveCoroutine = null;
-				bool		finished = this.IsWaveFinished();
-				this.waveCoroutine = ownCoroutine;
-				if (finished)
-				{
-					break;
-				}
-
+			// IsWaveFinished does not fit here: it also waits for the poller's own handle to be
+			// cleared, which only happens after this loop.
+			while (!this.AreThreadsDone() || this.IsAnyAIAlive())
+			{
 				// Agents are pruned once per second until the wave is finished.
 				yield return new WaitForSeconds(1.0f);
 
 				this.CleanActiveAIs();
 			}
 
-			// Cleared before the call so that OnAIDisappeared passes its poller check.
+			// Cleared before the call, because IsWaveFinished reports false while the handle is set.
 			this.waveCoroutine = null;
 			// The last AI reported itself while this poll still ran, so the advance is checked here.
 			this.OnAIDisappeared(null);
@@ -516,30 +491,46 @@
 			return this.activeAIs;
 		}
 
+		/// <summary>
+		/// True once every spawning thread of the current wave has ended or been stopped.
+		/// </summary>
+		private bool	AreThreadsDone()
+		{
+			for (int i = 0; i < this.waveThreadCoroutines.Count; i++)
+			{
+				if (this.waveThreadCoroutines[i] != null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Destroyed agents that are still listed compare equal to null and do not count as alive.
+		/// </summary>
+		private bool	IsAnyAIAlive()
+		{
+			foreach (InvasionOfMutantDucks_IO_AgentAI AI in this.activeAIs)
+			{
+				if (AI != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True once the threads and the poller have ended and no AI is left alive.
+		/// </summary>
 		private bool	IsWaveFinished()
 		{
-			for (int i = 0; i < this.waveThreadCoroutines.Count; i++)
-			{
-				if (this.waveThreadCoroutines[i] != null)
-				{
-					return false;
-				}
-			}
-
-			if (this.waveCoroutine != null)
-			{
-				return false;
-			}
-
-			foreach (InvasionOfMutantDucks_IO_AgentAI AI in this.activeAIs)
-			{
-				if (AI != null)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return this.AreThreadsDone()
+				&& this.waveCoroutine == null
+				&& !this.IsAnyAIAlive();
 		}
 
 		public bool	AreWavesFinished()
